In the quick new-entry form, moving only the start to or past the offered end loses the length of the range that was dragged out. A range of 14:00 to 15:30 with the start moved to 16:00 is saved as 16:00 to 16:30, and the user has to notice and correct it. When the end has not been touched, the entry should keep the offered length, here 16:00 to 17:30, from both the create button and the edit-details link. An end the user picked that is not after the start should still give half an hour.

SetTime puts the offered range into the two pickers as offsets from midnight of the start's day, and after that nothing remembers the range itself. Create reads both pickers, adds them to _newDate, and if the end is not after the start it sets the end to start.AddMinutes(30). That rule keeps an impossible range away from AddCalendarItem, but it treats every such range alike.

There are really two ways to get there. In one, the user picks an end that is too early, and half an hour is as good a guess as any. In the other, the user only moves the start and the end picker is simply left behind. Here the form was given a length by SetTime a moment earlier, and the half hour throws it away without a word. The cause is that Create has only the current picker values and cannot tell these cases apart.

Take an offer of 14:00 to 15:30 with the start moved to 16:00. The pickers hold 16:00 and 15:30, the comparison end <= start is true, and the present lines give 16:00 to 16:30. With the offered length kept, the same input gives 16:00 to 17:30. If the user also sets the end to 15:00, the end no longer stands where it was offered, and the result is 16:00 to 16:30 both before and after.

So I need two facts from SetTime: how long the offered range was, and what the end picker held once it was filled. Create then needs one question answered only in the branch where the end is unusable: is the end still the offered one? I put that into a small private method, so Create keeps its shape of reading the times, repairing the end and adding the entry.

For the offered end I read endTime.Time back after setting it, instead of storing end - _newDate directly. The existing comment says an end at midnight of the next day gives 24:00, and how the picker holds such a value is something I would still have to check. If it rounds or wraps what it is given, comparing with my own number would make an untouched end look touched. Comparing the picker with what it held right after filling avoids that, as long as it returns the same value later. The length comes from the two DateTime arguments, so it does not depend on the picker at all.

Another way would be to move the end picker along whenever the start changes, so that the user sees the new end before creating. That is nicer to look at, but it needs a change notification from the picker, and these lines only ever use its Time. It would also shift ends in ranges that are valid today. Using the offered length for every unusable end is simpler, but then an end picked by hand would be answered with a length the user has just tried to change, so I keep the half hour there.

The offered range itself may be empty or backwards, if SetTime gets an end equal to the start or before it. Its length is then zero or negative, and adding it would again produce an end not after the start. The length therefore counts only when it is greater than zero; otherwise the half hour applies as it does now. A valid range never reaches the new method: for the 14:00 to 15:30 offer, a start moved to 15:00 still gives 15:00 to 15:30.

A kept length can carry the entry over midnight. With the same offer, a start at 23:00 gives an end of 00:30 on the next day, where the present code stops at 23:30. I do not cap it, because the existing half hour already crosses midnight for a start of 23:45, and cutting the entry short would lose the length again in another way.

ClearControlData resets the subject and the alert box and leaves the day and times until the next SetTime. The remembered range belongs with those times and should live just as long, so I leave it alone there and only make the comment say so. Each SetTime overwrites both values, so an earlier offer cannot leak into a later one. The note at the top of the file describes how Create builds the entry, and it needs a sentence about the kept length.

A test should pin the 16:00 to 17:30 result through both the button and the link, since both go through Create. Beside it belong an end picked by hand before the start, which gives thirty minutes, an empty offer, which also gives thirty minutes, and a start moved exactly onto the offered end, where 15:30 should now give 17:00. An offer ending at midnight is worth a case too, because that is where the picker's own handling matters most.

@@ -1,6 +1,7 @@
 /*
  * Offers a quick form for adding a calendar entry on one day. SetTime stores the provider, the day
- * and the start and end as times of day, and Create builds the entry from them. The create button
+ * and the start and end as times of day, and Create builds the entry from them. When only the start
+ * is moved, to or past the offered end, the entry keeps the offered length. The create button
  * and the edit-details link both add the entry through the provider and differ only in the action
  * sent with OnEditCalendar. After that, DoExit clears the form and raises OnExit.
  */
@@ -26,6 +27,18 @@
         /// Midnight of the entry's day; the two time pickers hold offsets from it.
         /// </summary>
         private DateTime _newDate;
+
+        /// <summary>
+        /// Length of the range given to SetTime; zero or less when that range was empty or backwards.
+        /// </summary>
+        private TimeSpan _offeredLength;
+
+        /// <summary>
+        /// What the end picker held right after SetTime filled it; while it still holds this, the
+        /// user has not picked another end.
+        /// </summary>
+        private TimeSpan _offeredEnd;
+
         public NewDayItem()
         {
             InitializeComponent();
@@ -58,6 +71,10 @@
             // of the next day gives 24:00.
             startTime.Time = start - _newDate;
             endTime.Time = end - _newDate;
+            // The offered end is read back from the picker, so that Create compares it with the
+            // value as the picker holds it.
+            _offeredLength = end - start;
+            _offeredEnd = endTime.Time;
             TxtBoxInput.Focus();
         }
 
@@ -68,10 +85,10 @@
         {
             DateTime start = _newDate + startTime.Time;
             DateTime end = _newDate + endTime.Time;
-            // An end that is not after the start is replaced by a half-hour entry: a start of
-            // 14:00 and an end of 13:00 give 14:00 to 14:30.
+            // An end that is not after the start cannot be used; GetReplacementEnd picks one that
+            // keeps the offered length where it can.
             if (end <= start)
-                end = start.AddMinutes(30);
+                end = GetReplacementEnd(start);
             // The alert box counts as on only when it is checked, not when it is unset.
             ICalendarItem item = _provider.AddCalendarItem(TxtBoxInput.Text, start, end, cbxAlert.IsChecked == true);
             if (OnEditCalendar != null)
@@ -79,10 +96,27 @@
             DoExit();
         }
 
+        /// <summary>
+        /// Gives the end for an entry at start when the end in the picker is not after it.
+        /// </summary>
+        private DateTime GetReplacementEnd(DateTime start)
+        {
+            // An end still standing where SetTime put it was left behind by a moved start, so the
+            // entry keeps its length: 14:00 to 15:30 with the start moved to 16:00 gives 16:00 to
+            // 17:30. Late in the day this may run past midnight.
+            bool endUntouched = endTime.Time == _offeredEnd;
+            if (endUntouched && _offeredLength > TimeSpan.Zero)
+                return start + _offeredLength;
+
+            // An end picked by the user, or an offer without a length, gives a half-hour entry: a
+            // start of 14:00 and a picked end of 13:00 give 14:00 to 14:30.
+            return start.AddMinutes(30);
+        }
+
         public void ClearControlData()
         {
-            // Only the subject and the alert box are reset; the day and times stay until the next
-            // SetTime.
+            // Only the subject and the alert box are reset; the day, the times and the offered
+            // range stay until the next SetTime.
             TxtBoxInput.Text = string.Empty;
             cbxAlert.IsChecked = false;
         }
